Sorting a queue of files to open gives no dependable order once the queue mixes handler types. Files with different handler types compare by queue position and files with the same type compare by name, and the two rules can contradict each other in a loop. Callers need a way to put a whole batch in one definite order: files of one handler type together, sorted by name, with groups in the order their first file was queued. They should also be able to read a file's queue position and its group's position. Files not yet ordered as a batch must compare as they do today.

CompareTo decides between two files by looking at their handler types. If the types differ, it compares the two index values; if they are the same, it compares the file names with string.Compare, ignoring case. Each rule is sensible for a pair, but they rank files by different things, and nothing ties them together when three or more files are involved.

A small queue shows the trouble. Take b.dat at position 0 with handler type X, m.dat at position 1 with handler type Y, and a.dat at position 2 with type X again. Under the present lines b.dat comes before m.dat because 0 is less than 1, and m.dat comes before a.dat because 1 is less than 2. But a.dat and b.dat share a type, so they compare by name, and a.dat comes before b.dat. That is a loop: each file precedes the next and the last precedes the first.

No sort can satisfy a loop. A sorting routine assumes that if one item precedes a second and the second precedes a third, the first precedes the third, and it skips comparisons on that strength. With this queue the outcome depends on which pairs happen to be compared, so the same files handed over in a different arrangement can come out in a different order. For an import queue that means the order in which files open is partly an accident.

The comments around the code pull in two directions as well. The one inside CompareTo says same types should not be sorted together and that queue order should win, while the one on ImportHandler says the handler is used to sort groups of file operations. I read the intent as this: groups should not be arranged by something arbitrary such as a type name, but by when they were queued. Keeping a type's files together, sorted by name, and placing each group where its first file was queued honours both remarks.

Two simpler repairs suggest themselves and I reject both. Comparing by index alone is consistent, but it throws away the name order that files of the same type have today. Comparing by type name and then by file name is also consistent, but it puts groups in alphabetical order of their handler classes, which has nothing to do with what the user queued and is exactly what the existing comment warns against.

The real obstacle is that CompareTo sees only two files. Where a group belongs depends on the earliest index among all files of that handler type, and a pair cannot know that. So the position of the group has to be worked out over the whole batch first and then stored on each file. That is why I add a static SortQueue method taking the list, and a groupIndex field beside index that CompareTo reads when the types differ.

The constructor sets groupIndex to the same value as index. Until a batch has been ordered, comparing groupIndex therefore gives the same answer as comparing index does now, and the branch for equal types still compares names. Any code that compares or sorts these objects without calling SortQueue gets what it gets today, including the loop. I would rather leave that alone than silently alter a public comparison; such callers have to move over to SortQueue to benefit, and which of them exist still has to be checked.

SortQueue makes two passes before sorting. The first records the lowest index for each handler type in a dictionary, and the second copies that value to every file of the type. It uses the lowest index and not the first one met, because the list may already be shuffled when it arrives. For the example, type X gets 0 and type Y gets 1, so a.dat now carries group position 0. Comparing m.dat with a.dat becomes 1 against 0, the loop is gone, and the order is a.dat, b.dat, m.dat whatever the starting arrangement.

List sorting is not stable, so files that compare as equal may swap places. Two files of one type called scan.dat and SCAN.dat, perhaps from systems that treat case differently, compare as 0 by name. I settle that in a private comparison used only by SortQueue, which falls back to index when CompareTo returns 0. With positions 4 and 5, the file at 4 comes first. Putting the fallback into CompareTo itself would change its result for such pairs from 0 to something else, and a caller may rely on that zero, so I keep it out.

Some entries need care. A null entry in the list is skipped in both passes, and the private comparison puts it ahead of real entries so that CompareTo is never called on null. A file without a handler has no type to group by, so it is skipped too and keeps its own position as its group position. A null list gives an ArgumentNullException, since there is nothing to order.

One assumption remains: positions are unique within a batch. If two files of different types share an index and it happens to be the lowest for both groups, the groups tie and could interleave. A queue position is by its nature unique, so I state this in the method's documentation instead of inventing a rule for choosing between the groups.

ImportHandler has a setter, so a file can leave its group after a batch has been ordered. Keeping the old group position would then be wrong, because it belongs to the former handler type. The setter therefore puts groupIndex back to index whenever the handler actually changes, and the file compares by its own queue position until SortQueue runs again. If a.dat from the example is given another handler, its group position goes from 0 back to 2. This happens even when the new handler is of the same type, which is harmless because the next call recomputes every group.

I also expose both numbers as read-only properties, Index and GroupIndex. Index is passed to the constructor, and a caller that walks an ordered batch may want to show where a file stood originally. GroupIndex lets the same caller notice where one group ends and the next begins. Neither gets a setter, since a position changed from outside would undo the consistency this is meant to provide. The import handlers that take a FileOpenInformation in GetNumberOfOverallImportSteps are unaffected, as the constructor's signature and the existing members stay.

A test should feed the three example files to SortQueue in all six arrangements and expect a.dat, b.dat, m.dat each time, with group positions 0, 0 and 1. It should also check that before SortQueue runs m.dat still compares below a.dat, that names differing only in case come out in queue order, that a null entry does not break the call, and that assigning a different handler returns GroupIndex to the value of Index.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Galrilin.Phoenix.Core.Eventing
 {
 	/// <summary>
 	/// A data object used to organize the information to describe a file which needs to be 
-	/// opened (imported) by a specified import handler.
+	/// opened (imported) by a specified import handler.  A whole batch of these is put in order
+	/// with SortQueue; comparing single pairs does not give a mixed batch a definite order.
 	/// </summary>
 	public class FileOpenInformation : IComparable<FileOpenInformation>
 	{
@@ -13,12 +15,13 @@
 
 
 		/// <summary>
-		/// The handler type decides CompareTo's ordering; index is the queue position used between
-		/// different handler types.
+		/// The handler type decides CompareTo's ordering; index is the file's own queue position and
+		/// groupIndex is the position used between different handler types.
 		/// </summary>
 		private IImportHandler importHandler;
 		private string fileName;
 		private int index;
+		private int groupIndex;
 		private Guid categoryId;
 		private object data;
 
@@ -38,6 +41,8 @@
 			this.importHandler = importHandler;
 			this.fileName = fileName;
 			this.index = index;
+			// Until a batch is sorted every file stands for itself.
+			this.groupIndex = index;
 			this.categoryId = categoryId;
 		}
 
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Gets or sets IImportHandler instance which will be used to open the file (import).  
-		/// Used to sort groups of opening file operations.
+		/// Used to sort groups of opening file operations.  Changing the handler takes the file out
+		/// of its group until SortQueue is called again.
 		/// </summary>
 		public IImportHandler ImportHandler
 		{
@@ -59,7 +65,11 @@
 			set
 			{
 				if (value != this.importHandler)
+				{
 					this.importHandler = value;
+					// The old group position belongs to the former handler type.
+					this.groupIndex = this.index;
+				}
 			}
 		}
 
@@ -80,6 +90,15 @@
 
 
 		/// <summary>
+		/// Gets the position at which the file was queued up.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+
+		/// <summary>
 		/// Gets or sets id of a handler category, used to separate different file types.
 		/// </summary>
 		public Guid CategoryId
@@ -109,6 +128,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the queue position of the first file in this file's handler group.  Equals Index until
+		/// SortQueue has grouped the batch.
+		/// </summary>
+		public int GroupIndex
+		{
+			get { return this.groupIndex; }
+		}
+
+
 		/// <summary>
 		/// Gets whether a file stream must be supplied when calling the ImportHandler's OpenFile method.
 		/// </summary>
@@ -128,11 +157,78 @@
 		#endregion Properties.
 
 
+		#region Batch Ordering.
+
+
+		/// <summary>
+		/// Sorts a batch of queued files in place.  Files of the same handler type are kept together
+		/// and ordered by file name; the groups follow the order in which their first file was queued up.
+		/// Queue positions are expected to be unique within the batch.
+		/// </summary>
+		public static void SortQueue(List<FileOpenInformation> files)
+		{
+			if (files == null)
+				throw new ArgumentNullException("files");
+
+			AssignGroupIndexes(files);
+			files.Sort(CompareQueued);
+		}
+
+
+		/// <summary>
+		/// Gives every file the lowest queue position found among the files of its handler type.
+		/// </summary>
+		private static void AssignGroupIndexes(List<FileOpenInformation> files)
+		{
+			Dictionary<Type, int> firstIndexes = new Dictionary<Type, int>();
+
+			foreach (FileOpenInformation file in files)
+			{
+				// Files without a handler belong to no group and keep their own position.
+				if (file == null || file.importHandler == null)
+					continue;
+
+				Type handlerType = file.importHandler.GetType();
+				int firstIndex;
+
+				if (!firstIndexes.TryGetValue(handlerType, out firstIndex) || file.index < firstIndex)
+					firstIndexes[handlerType] = file.index;
+			}
+
+			foreach (FileOpenInformation file in files)
+			{
+				if (file != null && file.importHandler != null)
+					file.groupIndex = firstIndexes[file.importHandler.GetType()];
+			}
+		}
+
+
+		/// <summary>
+		/// Compares like CompareTo, but lets the queue position decide between files which compare equal.
+		/// </summary>
+		private static int CompareQueued(FileOpenInformation x, FileOpenInformation y)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+
+			int result = x.CompareTo(y);
+
+			if (result == 0)
+				result = x.index.CompareTo(y.index);
+
+			return result;
+		}
+
+
+		#endregion Batch Ordering.
+
+
 		#region IComparable<FileOpenInformation> Members
 
 		
 		/// <summary>
-		/// Orders by queue position for different handler types and by file name for the same handler type.
+		/// Orders by group position for different handler types and by file name for the same handler type.
+		/// The group position is the file's own queue position until SortQueue has grouped the batch.
 		/// </summary>
 		public int CompareTo(FileOpenInformation other)
 		{
@@ -143,9 +239,9 @@
 				result = 1;
 			else if (this.importHandler != null && other.ImportHandler != null)
 			{
-				// we don't want to sort same types together but instead the order in which files were queued up
+				// different types are not ordered by the type itself but by the order in which they were queued up
 				if (other.ImportHandler.GetType() != this.importHandler.GetType())
-					result = this.index.CompareTo(other.index);
+					result = this.groupIndex.CompareTo(other.groupIndex);
 				else
 					result = string.Compare(this.fileName, other.fileName, true);
 			}
